Tapping the Google logout button on the main menu signs the player out at once. One stray touch ends the session, and the player must sign in again to get it back. The menu should first ask whether the player really wants to log out, and sign them out only on a clear yes. Answering no must leave them signed in. While the question is open, other menu buttons should not respond, and the question should disappear if the menu closes or the player is signed out anyway. The logout navigation should be reported only when a logout is confirmed.

The GooglePlus case in OnButtonClick does its work in a single step. If AirliftGPG.Instance exists, it calls LogOut and then reports a navigation from main_menu to google_logout. Nothing stands between the touch and the sign-out, so an accidental tap has the same effect as a deliberate one.

The class already hints at the missing piece. OnSelectYes, OnSelectNo and OnSelectCancel each write one line to the debug log and do nothing else. They have the shape of answers to a question that this menu never asks. I want to give them that question and let them carry the real behaviour, not add a second set of handlers beside them.

The main choice is how to show the question. A panel built in the scene would look nicest, but it needs a serialized reference that somebody has to wire up. Until that happens, the button would either do nothing or keep logging out immediately. I prefer something that works from this class alone, so I draw the prompt with Unity's immediate mode GUI in OnGUI, as a modal window over a box that covers the screen. The cost is that it uses the default skin and not the menu's artwork.

I also consider asking for a second tap on the same button. That needs no window, but the player has to understand why the first tap seemed to do nothing, and a quick accidental double tap would still log them out. A question with two separate answers is clearer, and it fits the handlers that are already there.

The state is small. A boolean, askingLogout, is true while the prompt waits, and logoutButtonName keeps the name of the button that opened it. I need the name because the navigation report today passes button.name, and by the time the player answers Yes there is no Button argument at hand. Remembering it keeps the reported values identical for a confirmed logout.

Take a signed-in player who taps GooglePlus by mistake. Under the present lines, LogOut runs within that click and PageNavigation receives "GooglePlus", "main_menu" and "google_logout". Under the new lines the click only sets askingLogout to true and stores "GooglePlus". If the player answers No, the flag goes back to false and neither LogOut nor PageNavigation is called. If they answer Yes, both calls happen, in the same order and with the same three strings.

The instance check has to stay in both places. The click keeps its existing warning when AirliftGPG.Instance is missing, and no prompt opens in that case. OnSelectYes checks again, because time passes between question and answer and the instance could be gone by then. It clears the flag first, so the prompt closes whichever way that check goes, and it logs a warning of its own if there is nothing to log out from.

An immediate mode window does not block the canvas buttons beneath it. A modal window keeps events from other immediate mode controls, but the canvas event system handles touches separately. OnButtonClick therefore returns at the top while askingLogout is true, before base.OnButtonClick runs, so whatever the base does for a click is skipped as well. For example, tapping Settings with the prompt open does nothing at all, whereas today that click always reaches the base and the switch.

One ordering detail matters here. If the No button lies over a menu button, a single touch can reach both. The canvas click is probably handled during the update phase, ahead of OnGUI in the same frame, so the flag is still set when the menu button fires and the click is ignored. In the other direction, the release that opens the prompt cannot press Yes by accident, since GUI.Button needs the press to begin on it. I still want to check both on a touch device.

The prompt must not outlive its reason. Update already asks IsUserAuthenticated every frame to show or hide the logout button, so I keep that answer in a local and cancel the prompt when it is false. OnDisable cancels it too, and so does the branch that calls S_CancelInterstitial, which probably covers a closing animation during which the object is still active. Without these, a stale flag could bring the question back on the next visit and block the buttons. UIScreenManager calls GoToScreen with the MainMenu id, so coming back to this screen is a normal path.

OnSelectCancel is the natural home for that clean-up, because it means the question went away without an answer. It returns immediately when no prompt is open, so the three callers can invoke it without a condition of their own and the log does not fill up from Update. I leave the device back key alone: base.Update may already react to it, and that has to be checked before this class gives the key a second meaning.

Size needs care, because default immediate mode controls are tiny on dense phone screens. I derive one unit from the shorter side of the screen, a twentieth of it, and express everything in units. The window is 16 units wide and 10 high. At 1280 by 720 the unit is 36 pixels, so the window measures 576 by 360 and starts at 352, 180. Turned to 720 by 1280, the unit is still 36 and the 576 pixel width still fits. The font size follows the same unit, and the question wraps if it runs out of width.

The styles are copied from GUI.skin inside the drawing method, since the skin is only available during OnGUI. That allocates two small objects per GUI event, but only while the question is on screen, so I see no need to keep them in fields. When askingLogout is false, OnGUI returns at once. The window id only has to differ from any other immediate mode window in use. If UIScreen happens to declare its own OnGUI, this one would hide it, so that is worth a quick look.

A test should pin down a few things. A GooglePlus click with an instance present must not call LogOut; Yes afterwards must call it once and report google_logout once; No must do neither. A click on another button while the prompt is open must not navigate, and the same click after No must work again. Disabling the screen or losing authentication with the prompt open must leave it closed on the next visit. The missing-instance click should still only warn.

@@ -2,7 +2,9 @@
  * Main menu screen. It plays menu music on Awake, shows an ad head while enabled and removes it
  * when disabled, and shows the Google logout button only while the user is signed in. Button
  * clicks open other screens through UIScreenManager, start the tutorial scene until the tutorial
- * is marked complete, show the leaderboard or log out, and report the navigation to GameManager.
+ * is marked complete, show the leaderboard or ask to log out, and report the navigation to
+ * GameManager. The user is logged out, and the logout reported, only after answering Yes in a
+ * prompt drawn over the menu. Other buttons are ignored while that prompt is open.
  * Every opening of the menu except the first shows an interstitial ad.
  */
 using UnityEngine;
@@ -19,6 +21,23 @@
 
     [SerializeField]
     private Button googleLogoutBtn;
+
+    private const string LOGOUT_PROMPT_TEXT = "Log out of your Google account?";
+    private const int LOGOUT_PROMPT_ID = 7301;
+
+    // Size of the logout prompt, in the units returned by LogoutPromptUnit.
+    private const float LOGOUT_PROMPT_WIDTH = 16f;
+    private const float LOGOUT_PROMPT_HEIGHT = 10f;
+
+    /// <summary>
+    /// True while the logout prompt is open and waits for an answer.
+    /// </summary>
+    private bool askingLogout = false;
+
+    /// <summary>
+    /// Name of the button that opened the logout prompt, reported once the logout is confirmed.
+    /// </summary>
+    private string logoutButtonName;
     
     public override void Awake(){        
         base.Awake();
@@ -38,16 +57,80 @@
         // callback.
         if (AirliftGPG.Instance)
         {
-            googleLogoutBtn.gameObject.SetActive(AirliftGPG.Instance.IsUserAuthenticated());
+            bool signedIn = AirliftGPG.Instance.IsUserAuthenticated();
+            googleLogoutBtn.gameObject.SetActive(signedIn);
+
+            // Nothing is left to confirm once the user is signed out.
+            if (!signedIn)
+            {
+                OnSelectCancel();
+            }
         }
     }
 
     void OnDisable()
     {
+        OnSelectCancel();
         GreedyAdManager.Instance.RemoveAllAdHead();
     }
 
+    void OnGUI()
+    {
+        if (!askingLogout)
+        {
+            return;
+        }
+
+        float unit = LogoutPromptUnit();
+        float width = unit * LOGOUT_PROMPT_WIDTH;
+        float height = unit * LOGOUT_PROMPT_HEIGHT;
+        Rect promptRect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+
+        // The box covers the whole menu, to show that it is inactive behind the prompt.
+        GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), GUIContent.none);
+        GUI.ModalWindow(LOGOUT_PROMPT_ID, promptRect, DrawLogoutPrompt, GUIContent.none);
+    }
+
+    /// <summary>
+    /// Length in pixels that the logout prompt is measured in. It follows the shorter side of the
+    /// screen, so the prompt fits and stays readable in both orientations.
+    /// </summary>
+    private float LogoutPromptUnit()
+    {
+        return Mathf.Min(Screen.width, Screen.height) / 20f;
+    }
+
+    private void DrawLogoutPrompt(int windowId)
+    {
+        float unit = LogoutPromptUnit();
+
+        GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+        textStyle.alignment = TextAnchor.MiddleCenter;
+        textStyle.wordWrap = true;
+        textStyle.fontSize = Mathf.RoundToInt(unit);
+
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = Mathf.RoundToInt(unit);
+
+        GUI.Label(new Rect(unit, unit, unit * 14f, unit * 4f), LOGOUT_PROMPT_TEXT, textStyle);
+
+        if (GUI.Button(new Rect(unit, unit * 6f, unit * 6.5f, unit * 3f), "Yes", buttonStyle))
+        {
+            OnSelectYes();
+        }
+        if (GUI.Button(new Rect(unit * 8.5f, unit * 6f, unit * 6.5f, unit * 3f), "No", buttonStyle))
+        {
+            OnSelectNo();
+        }
+    }
+
     public override void OnButtonClick(Button button){
+        // The menu buttons still receive touches under the logout prompt, so they are ignored here.
+        if (askingLogout)
+        {
+            return;
+        }
+
         base.OnButtonClick(button);
 
         Debug.Log("Main menu button clicked : "+button.name);
@@ -125,11 +208,12 @@
                 }
             case "GooglePlus":
                 {
-                    // Logs out, and logs the navigation, only when the AirliftGPG instance exists.
+                    // Only opens the prompt, and only when the AirliftGPG instance exists.
+                    // OnSelectYes logs out and logs the navigation.
                     if (AirliftGPG.Instance)
                     {
-                        AirliftGPG.Instance.LogOut();
-                        GameManager.I.PageNavigation(button.name, "main_menu", "google_logout");
+                        logoutButtonName = button.name;
+                        askingLogout = true;
                     }                        
                     else
                     {
@@ -143,16 +227,36 @@
     private void OnSelectYes()
     {
         Debug.Log("YES Selected");
+        askingLogout = false;
+
+        // The instance may have gone since the prompt was opened.
+        if (AirliftGPG.Instance)
+        {
+            AirliftGPG.Instance.LogOut();
+            GameManager.I.PageNavigation(logoutButtonName, "main_menu", "google_logout");
+        }
+        else
+        {
+            Debug.LogWarning(":: MainMenu.cs :: OnSelectYes :: AirliftGPG instance not found.");
+        }
     }
 
     private void OnSelectNo()
     {
         Debug.Log("NO selected");
+        askingLogout = false;
     }
 
     private void OnSelectCancel()
     {
+        // Called whenever the prompt has to go away unanswered, often with no prompt open.
+        if (!askingLogout)
+        {
+            return;
+        }
+
         Debug.Log("Cancel Selected");
+        askingLogout = false;
     }
 
     public override void MenuStateChanged(bool opening)
@@ -171,6 +275,7 @@
         }
         else
         {
+            OnSelectCancel();
             AdsManager.S_CancelInterstitial();
         }
     }
